Every level can be finished wrongly or broken by simply jumping. The left wall is 6 units tall and the door 4, and a normal jump probably clears both. One jump skips the door button entirely, and another sails over the wall and off the floor's left end. The finish is a small ground-level trigger at x 40, so a jump past it misses it. The player then runs off the floor's right end at x 80, below which the rising threat never reaches, and on odd levels nothing ever ends the run. The wall and door should truly block, and passing x 40 should always finish the level.

All eight levels share one layout. The floor's top edge is at y 0, and it spans x -10 to 80. The player is a circle of radius 0.5 that starts at (0, 0.5). There are three things in the player's way: a wall box centred at (-3, 3) of size 1 by 6, a door box centred at (15, 2) of size 1 by 4, and the finish, which is a pickup. Pickup places a trigger CircleCollider2D at height 0.5, so the finish is a circle at (40, 0.5) whose radius is probably the default 0.5. The wall's top is at y 6 and the door's top is at y 4.

These heights are low next to the player's jump. PlayerControls gets jumpForce 12. That probably acts as an upward speed of 12, either set directly or as an impulse on a default mass. Under the default gravity of 9.81, the centre rises 12 × 12 / (2 × 9.81), about 7.3, so from the floor it peaks near y 7.8. To clear the door the centre only has to pass 4 + 0.5 = 4.5. To clear the wall it has to pass 6.5. A standing jump does both. The comment beside the door says it blocks the player, but that holds only if nobody jumps.

Each clearance causes its own problem. A player who jumps the door never needs DoorButton, which defeats that part of the course. A player who jumps the wall lands between x -10 and -3.5 and can walk off the floor's left end. The finish is worse. To touch a circle at (40, 0.5) of radius 0.5, the player's centre has to be at or below about y 1.5 while crossing x 40. At maxSpeed 10, a jump keeps the player in the air for about 2 × 12 / 9.81 ≈ 2.4 seconds and covers around 24 units across. For almost all of that arc the centre is far above 1.5. A mid-jump pass at, say, y 7.8 misses the trigger completely. The player then carries on to x 80 and drops off. RisingThreat is as wide as the floor, 90 units centred at 35, so it never reaches anything beyond x 80. On odd levels countDown is false, so no timer ends the level either.

The fix I want keeps the layout, all object names and the order of building, and only makes the three blockers tall enough to matter. I'll add one height constant, Reach, and a small helper that builds a box standing on the floor. The box is centred at Reach / 2 with height Reach, so it runs from y 0 up to Reach. The wall and the door keep their x positions and widths of 1, so their horizontal extents stay -3.5 to -2.5 and 14.5 to 15.5. Only their height changes. The wall stays on the Ground layer for ground and wall checks, and the door stays on the default layer, so the rule that the door is not ground still holds.

Reach has to exceed any height the player can get to. The highest place to jump from is MovingPlatform. It is centred at y 3 with a thickness of 0.5, so its top is at 3.25 and a player standing on it has its centre at 3.75. I'll bound the rise by maxVertSpeed 20 rather than jumpForce 12, so that a SpeedBoost or a wall jump adding vertical speed is still covered. That bound gives 20 × 20 / (2 × 9.81) ≈ 20.4 of rise. The centre then tops out near 24.2 and the top edge near 24.7. A Reach of 30 leaves margin without making the level much taller. I'll put that arithmetic in the comment on the constant so the number can be checked later if the physics values change.

For the finish, I could make the circle trigger bigger. A radius big enough to cover the whole jump arc, though, would also reach far sideways and fire well before x 40. A box trigger one unit wide and Reach tall fits the need exactly. Any centre below 30.5 that crosses x 40 overlaps the strip from 39.5 to 40.5, and nothing can get above that. So the finish becomes a column from the same helper, with its BoxCollider2D marked as a trigger, the same way RisingThreat's box is already made a trigger. WinCondition and its levelController wiring stay as they are.

I also thought about adding end walls at x -10 and x 80, or a ceiling. A tall finish column already stops anyone going past x 40, and a tall wall at -3 already stops anyone going left. Extra walls would only guard floor the player can no longer reach. A ceiling would change how jumps feel everywhere. Raising the three existing pieces is the smallest change that closes every way out.

There is one question about the left wall. It sits on the Ground layer, so the player can wall-jump off it. If wall jumps could be chained up a single wall, the old 6-unit wall would already be climbable, and no finite height would help. Wall jumps probably push away from the wall, with wallJumpMoveDelay 0.2 holding back input, so chaining should not work. I should still check that in PlayerControls before relying on it.

Some things move as a result. The door's centre goes from (15, 2) to (15, 15). The finish's centre goes from (40, 0.5) to (40, 15). Its collider also changes from a CircleCollider2D to a BoxCollider2D. WinCondition probably reacts in OnTriggerEnter2D without asking which collider type it has, but that still needs checking. Anything that finds WinCondition by name and moves the player onto its position will now put the player at y 15. The player then falls through the column and still touches the trigger, so a win should still register. A test that compares the door's exact position would need the new centre.

A few other cases should stay intact. The player's start at (0, 0.5) is clear of the wall, whose right face is at -2.5, and of the door at 14.5. WallCheckLeft at x -0.5 sees nothing until the player reaches the wall, exactly as before. DoorButton stays a small pickup at x 10. A player who jumps over it now hits the door and has to come back, which is the intended loop. The platform's travel from 18 to 24, with a half-width of 1, stays well clear of the door's right face at 15.5.

Tests should pin down the new guarantees. One should place the player above the door at about y 8 and moving right, and check that it stops at x 14.5 minus its radius rather than passing x 15.5. One should send the player across x 40 at a height like y 8 and check that LevelController counts a win. One should check that the wall still blocks at a similar height. One should check that the door's collider goes away after DoorButton is touched, as before.

For a worked case, take a player jumping from the floor at x 10 while moving right at 10. Today the centre passes x 15 at about y 5.3 on the way up. That is above the 4.5 needed to clear the door, so the player clears it without pressing anything. After the change the door stands from 0 to 30, so that player hits its left face at x 14.5. For a second case, take a player crossing x 40 at centre height 6. Today it misses the circle, whose top is at 1, and runs on to fall off at 80. After the change it enters the 39.5 to 40.5 column at y 6 and finishes.

The comments around the floor, the door and the finish need to say this, so the reason for the tall shapes is not lost. The file's header comment and the rest of Level stay as they are.

@@ -15,6 +15,11 @@
 public static class Scenes
 {
     const int Ground = 6;
+    // Height that the wall, the door and the finish rise to from the floor's top at y 0. The
+    // highest the player's centre starts a jump from is about 3.75, on top of MovingPlatform, and
+    // maxVertSpeed 20 caps the rise at 20 * 20 / (2 * 9.81), about 20.4, under default gravity, so
+    // the player's top edge stays below about 24.7 and 30 leaves room to spare.
+    const float Reach = 30;
 
     public static void Register()
     {
@@ -113,13 +118,15 @@
         playerControls.wallCheckRight = Child(player, "WallCheckRight", 0.5f, 0);
 
         // The floor spans x -10 to 80 with its top at y 0, so the player's circle of radius 0.5 at
-        // y 0.5 just touches it without overlapping.
+        // y 0.5 just touches it without overlapping. The wall at x -3 rises from the floor to
+        // Reach, so no jump carries the player over it and off the floor's left end at x -10.
         Box("Ground", 35, -0.5f, 90, 1).layer = Ground;
-        Box("Wall", -3, 3, 1, 6).layer = Ground;
+        Column("Wall", -3, 1).layer = Ground;
         Pickup("SpeedBoost", 5).AddComponent<SpeedBoost>();
         // The door is solid but left on the default layer, so it blocks the player without
-        // counting as ground.
-        Pickup("DoorButton", 10).AddComponent<DoorButton>().door = Box("Door", 15, 2, 1, 4);
+        // counting as ground, and it rises to Reach like the wall, so the only way past it is
+        // through DoorButton.
+        Pickup("DoorButton", 10).AddComponent<DoorButton>().door = Column("Door", 15, 1);
         GameObject platform = Box("MovingPlatform", 20, 3, 2, 0.5f);
         platform.layer = Ground;
         // Kinematic, so gravity does not pull it and the physics step never undoes its moves.
@@ -128,7 +135,12 @@
         movingPlatform.firstPos = Thing("PlatformFirstPos", 18, 3).transform;
         movingPlatform.secondPos = Thing("PlatformSecondPos", 24, 3).transform;
         movingPlatform.speed = 2;
-        Pickup("WinCondition", 40).AddComponent<WinCondition>().levelController = levelController;
+        // The finish is a trigger column as tall as the wall rather than a pickup on the floor, so
+        // a jump past x 40 still touches it and the player cannot run on to the floor's right end
+        // at x 80 and fall where RisingThreat never reaches.
+        GameObject finish = Column("WinCondition", 40, 1);
+        finish.GetComponent<BoxCollider2D>().isTrigger = true;
+        finish.AddComponent<WinCondition>().levelController = levelController;
         GameObject threat = Box("RisingThreat", 35, -21, 90, 2);
         threat.GetComponent<BoxCollider2D>().isTrigger = true;
         threat.AddComponent<RisingThreat>().risingSpeed = 0.3f;
@@ -179,6 +191,12 @@
         return box;
     }
 
+    static GameObject Column(string name, float x, float width)
+    {
+        // Centred at half of Reach, so the box stands on the floor's top at y 0 and ends at Reach.
+        return Box(name, x, Reach / 2, width, Reach);
+    }
+
     static GameObject Pickup(string name, float x)
     {
         GameObject pickup = Thing(name, x, 0.5f);
